Each button of the panel carries a Type, but the panel never sets it and accepts anything written to it. Until a host assigns one, every button claims to be ButtonOk, and a host that gives the Save button the Close type gets no complaint, only a wrong answer later. Each of the panel's buttons should report its own type from the start. Assigning a different type should fail at once with an ArgumentException that names the button and the rejected type. Assigning the matching type must keep working, as must wrappers created outside the panel.

The panel knows exactly which button it is building at every AddButton call, yet it throws that knowledge away. AddButton takes a text and a function that reads the event, creates the SimpleButton and returns a PanelButton that holds nothing but that button. The wrapper's Type is a plain auto-property, so its value depends entirely on what a host later writes there. Nothing connects the Type to the property of the panel through which the wrapper is reached.

Two silent faults follow. The first is the default: an enum property that nobody assigns holds the zero value, which here is ButtonOk, the first member. On a newly built panel ButtonRefresh.Type therefore reads ButtonOk, and so does the Type of the other seven. The second is the unchecked write: if a host runs ButtonSave.Type = ButtonType.ButtonClose, the assignment succeeds and the Save button reports ButtonClose from then on, while its click still raises ClickSave. Code that branches on Type then does the wrong thing far from the line that caused it.

The assignments are typically repetitive lines in which a slip is easy to make. The designer code of one form in the program sets Type on all eight wrappers, one line each, and every value there matches the button it is written to. That matters in two ways: the setter has to stay, because that code must compile and run, and writing the matching value has to remain harmless.

So I want the panel to pass the type in when it creates the wrapper, and the wrapper to remember it as its own. The getter then answers correctly before any host code runs, and the setter has something to compare against. A repeated correct value passes through, and a different one raises an ArgumentException. That exception type fits because the fault lies in the value supplied, not in the state of the control.

I considered making Type read-only, which would be the cleanest shape for a fixed fact, but it would break the designer code that assigns it. Ignoring a mismatched value would keep everything compiling, yet it hides the host's mistake just as the present code does, only in another way. Deriving the type from the caption is no good either, since the wrapped button is a public field and its text can be changed by anyone. Handing the type over explicitly in the eight construction lines is short and leaves nothing to guess.

The message should let someone fix the slip without a debugger. With the new setter, ButtonSave.Type = ButtonType.ButtonClose fails with "Cannot set Type to ButtonClose: this is the panel's ButtonSave button ("Save")." The framework adds the parameter name to that text. I include the caption because that is what a person sees on the form, and the enum names because those are what appear in the code. On the same panel ButtonRefresh.Type reads ButtonRefresh straight away, and assigning ButtonRefresh to it again changes nothing.

PanelButton is public and so is its constructor taking only a SimpleButton, so other code may build a wrapper of its own. Such a wrapper has no place in the panel, and there is nothing to hold its Type against. I keep that constructor and let the remembered type be absent in that case: its Type starts at ButtonOk and takes any value, exactly as now. The constructor that fixes the type is internal, because only the panel has a reason to use it, and the outer class could not reach a private one.

A value outside the enum, such as a cast of 42, is refused on the panel's own buttons by the same comparison, since it equals none of their types. The message then shows the number, which is still useful. A refused assignment must leave the old value in place, so the check comes before the field is written. I do not touch the order in which the buttons are created, their captions or the events they raise, so the strip looks and behaves as before.

The one visible risk is a host that assigns a wrong type today and gets away with it. Its form would now fail while it is being set up, probably inside its designer code, instead of misreporting a button later. I think that is the right trade, because the error points at the very line to correct, but any other forms that use the panel still have to be checked for such an assignment before this goes out.

A test should pin down four things. A new panel reports the matching type for all eight buttons without any assignment. Writing each button's own type succeeds. Writing another type throws ArgumentException, with both type names in the message, and leaves Type as it was. Finally, a PanelButton built directly around a SimpleButton still accepts whichever type it is given.

@@ -16,6 +16,9 @@
     /// </summary>
     public class ButtonsPanelControl : XtraUserControl
     {
+        /// <summary>
+        /// Names the buttons of the panel; each PanelButton reports its own through Type.
+        /// </summary>
         public enum ButtonType
         {
             ButtonOk,
@@ -38,14 +41,14 @@
         {
             // Refresh goes in first and so sits rightmost; from left to right the strip reads OK,
             // Apply, Cancel, Close, Save, Save and close, Exit without saving, Refresh.
-            ButtonRefresh = AddButton("Refresh", () => ClickRefresh);
-            ButtonExitWithoutSave = AddButton("Exit without saving", () => ClickExitWithoutSave);
-            ButtonSaveAndClose = AddButton("Save and close", () => ClickSaveAndClose);
-            ButtonSave = AddButton("Save", () => ClickSave);
-            ButtonClose = AddButton("Close", () => ClickClose);
-            ButtonCancel = AddButton("Cancel", () => ClickCancel);
-            ButtonApply = AddButton("Apply", () => ClickApply);
-            ButtonOk = AddButton("OK", () => ClickOk);
+            ButtonRefresh = AddButton(ButtonType.ButtonRefresh, "Refresh", () => ClickRefresh);
+            ButtonExitWithoutSave = AddButton(ButtonType.ButtonExitWithoutSave, "Exit without saving", () => ClickExitWithoutSave);
+            ButtonSaveAndClose = AddButton(ButtonType.ButtonSaveAndClose, "Save and close", () => ClickSaveAndClose);
+            ButtonSave = AddButton(ButtonType.ButtonSave, "Save", () => ClickSave);
+            ButtonClose = AddButton(ButtonType.ButtonClose, "Close", () => ClickClose);
+            ButtonCancel = AddButton(ButtonType.ButtonCancel, "Cancel", () => ClickCancel);
+            ButtonApply = AddButton(ButtonType.ButtonApply, "Apply", () => ClickApply);
+            ButtonOk = AddButton(ButtonType.ButtonOk, "OK", () => ClickOk);
             Controls.Add(panel);
             Height = 32;
         }
@@ -72,15 +75,16 @@
         /// The handler comes as a function that reads the event when the button is clicked, not as
         /// the event's delegate: at construction nobody has subscribed yet, so a captured delegate
         /// would stay null and later subscribers would never be called.
+        /// The type is fixed in the wrapper, so that a host cannot mark the button as another one.
         /// </summary>
-        private PanelButton AddButton(string text, Func<EventHandler> handler)
+        private PanelButton AddButton(ButtonType type, string text, Func<EventHandler> handler)
         {
             var button = new SimpleButton { Text = text, AutoSize = true };
             // A click with no subscriber does nothing, and the sender passed on is the panel
             // control, not the SimpleButton.
             button.Click += (sender, e) => handler()?.Invoke(this, e);
             panel.Controls.Add(button);
-            return new PanelButton(button);
+            return new PanelButton(button, type);
         }
 
         /// <summary>
@@ -90,12 +94,41 @@
         {
             public readonly SimpleButton button;
 
+            // The type the panel gave this button; null for a wrapper made outside the panel.
+            private readonly ButtonType? ownType;
+            private ButtonType type;
+
             public PanelButton(SimpleButton button)
             {
                 this.button = button;
             }
 
-            public ButtonType Type { get; set; }
+            internal PanelButton(SimpleButton button, ButtonType ownType)
+                : this(button)
+            {
+                this.ownType = ownType;
+                type = ownType;
+            }
+
+            /// <summary>
+            /// Which button this is. For a button of the panel the value is known from the start:
+            /// a host may assign the same value again, but not another one.
+            /// </summary>
+            /// <exception cref="ArgumentException">The value is not the type of this panel button.</exception>
+            public ButtonType Type
+            {
+                get { return type; }
+                set
+                {
+                    if (ownType.HasValue && value != ownType.Value)
+                    {
+                        throw new ArgumentException(
+                            $"Cannot set Type to {value}: this is the panel's {ownType.Value} button (\"{button.Text}\").",
+                            nameof(value));
+                    }
+                    type = value;
+                }
+            }
 
             /// <summary>
             /// Enabled and Visible read and write the wrapped SimpleButton directly, so the wrapper
